Unit Create can only place a unit by player, proto name and location, so there is no way to set which way a single unit faces. The workaround is Unit Create Multi with a count of 1. A single-unit create that also takes a heading is wanted.

Today `TriggerEffect_UnitCreate` adds the "Unit Create" effect and writes three parameters: PlayerID, ProtoName and Location. No heading is written, so the unit gets whatever facing the effect defaults to. The neighbouring "Unit Create Multi" builder already writes an integer "Heading", and Army Deploy does too. So the only way to face a lone unit today is the multi effect with a count of 1. That reads oddly in a trigger and hides the intent.

I will add a four-argument overload of `TriggerEffect_UnitCreate` that writes the same three parameters in the same order and then writes Heading last. This follows how the longer `TriggerEffect_ArmyMove` overload appends EventID after the shared parameters.

I considered making the three-argument version forward a heading of 0, the way the short Army Deploy overload does. I reject that because it would start writing a Heading parameter for every existing caller. That changes what their effects carry, so the three-argument method stays exactly as it is. I am assuming the single-unit effect probably accepts "Heading" under the same key as the multi effect. That still has to be checked against the effect definition.

There is one further constraint. The reflection-based runner selects a method by name and parameter count, using `Single`. Two `TriggerEffect_UnitCreate` overloads with different counts (3 and 4) keep that lookup unambiguous. A second three-parameter overload, such as one taking a bool, would break it. The comment on Unit Create Multi says it differs from Unit Create "by adding Count and Heading", which becomes false, so I reword it. As elsewhere in the class, no range is checked on the heading.

A call like `TriggerEffect_UnitCreate(1, "Trireme", "10,20")` still writes PlayerID 1, ProtoName "Trireme" and Location "10,20", and nothing more. The new call `TriggerEffect_UnitCreate(1, "Trireme", "10,20", 90)` writes those three and then Heading 90. A test should pin both down: that the three-argument form sets no Heading, and that the four-argument form sets it last. It should also confirm that a name-and-count lookup finds exactly one method for each count.

@@ -367,8 +367,8 @@
     //==============================
     public void TriggerEffect_UnitCreateMulti( int playerID, string strUnit, string strPos, int count, int heading )
     {
-        // Multi differs from Unit Create below by adding Count and Heading. The other three keys
-        // are the same.
+        // Multi differs from Unit Create below by adding Count. Heading is also written by the
+        // four-argument Unit Create overload. The other three keys are the same.
         RandomMap.AddTriggerEffect( "Unit Create Multi" );
         RandomMap.SetTriggerEffectParamInt( "PlayerID", playerID, false );
         RandomMap.SetTriggerEffectParam( "ProtoName", strUnit, false );
@@ -379,11 +379,23 @@
     //==============================
     public void TriggerEffect_UnitCreate( int playerID, string strUnit, string strPos )
     {
-        // Creates a unit from player, proto name and location only.
+        // Creates a unit from player, proto name and location only. No Heading is written; use
+        // the overload below to set the unit's facing.
         RandomMap.AddTriggerEffect( "Unit Create" );
         RandomMap.SetTriggerEffectParamInt( "PlayerID", playerID, false );
         RandomMap.SetTriggerEffectParam( "ProtoName", strUnit, false );
         RandomMap.SetTriggerEffectParam( "Location", strPos, false );
+    }
+    //==============================
+    public void TriggerEffect_UnitCreate( int playerID, string strUnit, string strPos, int heading )
+    {
+        // Same as the overload above, plus a Heading parameter written last under the same key
+        // Unit Create Multi uses. No range is checked here.
+        RandomMap.AddTriggerEffect( "Unit Create" );
+        RandomMap.SetTriggerEffectParamInt( "PlayerID", playerID, false );
+        RandomMap.SetTriggerEffectParam( "ProtoName", strUnit, false );
+        RandomMap.SetTriggerEffectParam( "Location", strPos, false );
+        RandomMap.SetTriggerEffectParamInt( "Heading", heading, false );
     }
 
     //==============================
